Deleting a client leaves its documents and fees behind. They still appear in the all-documents list under an empty client name, and they are still returned by id. Nothing stops a document or fee from being saved against a client id that does not exist. Removing a client should also remove its document and fee rows, all at once or not at all. Adding a document or fee for an unknown client should fail with a clear exception and save nothing. The client list, lookups, updates and the name check should behave as they do now.

Today `Delete` runs one statement, `DELETE FROM tbl_clients WHERE ClientID = @ClientID`, and its own summary says that nothing touches `tbl_client_documents` or `tbl_client_fees`. `GetAllDocuments` copes with the result: its LEFT JOIN keeps documents whose client row is gone and turns the null `c.Name` into an empty `ClientName`. Because of that, the repository steadily builds up rows that belong to nobody. The document rows also hold a `StoredPath`, so the documents screen keeps listing files for a client the user believes they removed.

The insert side has the matching gap. `InsertDocument` and `InsertFee` bind `item.ClientId` and hand the statement to `SqliteHelper.ExecuteInsertAndGetId` without checking that the id refers to anything. A stale id in the UI, such as a client deleted in another window, quietly produces another orphan and returns a valid new row id as if all were well.

Here is a concrete case. Client 5 has two documents and three fees. Under the present lines, `Delete(5)` removes one row. `GetAllDocuments` then still returns the two documents, each with `ClientName` set to the empty string, and `GetFees(5)` still returns three fees. After the change, `Delete(5)` removes all six rows, so `GetAllDocuments` no longer lists those two documents and `GetFees(5)` returns an empty list. In a second case, `InsertFee` is given an item with `ClientId` 99 when no client 99 exists. Today that inserts a row and returns its id. After the change it throws `InvalidOperationException` with the message "Client 99 does not exist." and inserts nothing.

For the delete I use an explicit transaction on the one connection the method already opens. It deletes from `tbl_client_fees`, then `tbl_client_documents`, then `tbl_clients`, and then commits. If any statement throws, the `using` disposes the transaction without a commit and Microsoft.Data.Sqlite rolls it back. The caller then never ends up with fees gone but the client still present. Children go first so that a failure part-way never leaves the client deleted while its rows remain, even inside the transaction.

I considered relying on `ON DELETE CASCADE` foreign keys instead. That means changing the table definitions and making sure every connection turns `PRAGMA foreign_keys` on, which probably lives in `SqliteHelper`. Both are schema and setting changes that saved databases depend on, so they are out of scope for this class. Explicit statements keep the rule inside the repository that owns these tables and work against existing database files unchanged.

The three delete statements differ only in their table, so a small private helper takes the connection, the transaction, the SQL text and the client id. It creates a command, attaches the transaction, binds `@ClientID` and executes. Setting `cmd.Transaction` matters. Microsoft.Data.Sqlite refuses to run a command on a connection with an open transaction unless the command is enlisted in it, so forgetting the assignment would throw on the first statement.

For the inserts I add a second helper that runs `SELECT 1 FROM tbl_clients WHERE ClientID = @ClientID LIMIT 1` on the connection the insert is about to use. It throws `InvalidOperationException` when `ExecuteScalar` returns null. This follows the pattern `ExistsByName` already uses to test for a row. I do not open a transaction around the check and the insert, because `ExecuteInsertAndGetId` probably creates its own command without enlisting it. With an open transaction on the connection, that command would fail. A concurrent delete between the check and the insert could in principle still slip through. This is a desktop repository that opens a short-lived connection per call, so that window is tiny, and the check catches the realistic case of a stale id.

`UpdateFee` needs no check. `BindFee` binds `@ClientID`, but the UPDATE never sets `ClientID`, so an update cannot move a fee to another client. `Update` on clients is untouched as well. `DeleteDocument` and `DeleteFee` remove single child rows and cannot create orphans.

The stored files behind `StoredPath` stay on disk. This class has never touched the file system, and `DeleteDocument` explicitly leaves files alone. Removing files inside a database transaction would also make rollback impossible for them. Whoever calls `Delete` and wants the files gone would need to read `GetDocuments` first, which is probably how document deletion already works elsewhere. I say so in the `Delete` summary so nobody assumes otherwise.

`GetAllDocuments` keeps its LEFT JOIN. Databases written before this change may already contain orphans, and an inner join would hide them rather than show them under an empty name. Its comment needs a mended sentence, though, since such rows now only come from data already stored without a client. The header comment also claims that each public method "runs one parameterized statement". That is no longer true of `Delete` or the two child inserts, so I reword it. It should still say that no connection or transaction is shared between calls, because the new transaction lives and dies inside `Delete`.

Some edge cases. Deleting an id with no client row still raises nothing. All three statements affect zero rows and the commit succeeds, matching the current silent behaviour. Deleting a client that has no documents or fees behaves exactly as before apart from running in a transaction. `InsertDocument` with a valid client keeps returning whatever `ExecuteInsertAndGetId` returns. The extra SELECT costs one indexed lookup on the primary key.

Callers through `IClientRepository` keep the same signatures, and the singleton registration is unaffected. The visible differences are the ones the task asks for: `Delete` now removes children, and the two child inserts can throw `InvalidOperationException` for an unknown client. Any code that deliberately inserted a document before creating its client would now fail, but that order would be a bug in its own right.

A test should seed a client with documents and fees plus a second client with its own rows. It should call `Delete` on the first client and assert that `GetDocuments` and `GetFees` for that id are empty, that `GetAllDocuments` no longer contains them and that the second client's rows are intact. Another test should assert that `InsertDocument` and `InsertFee` with an unknown `ClientId` throw `InvalidOperationException` and that the row counts do not change. A rollback test is harder without fault injection, but renaming the fees table in a scratch database would show that the client row survives a failure.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes client records in SQLite, along with the document and fee rows attached to each
  * client, and maps rows to ClientItem, ClientDocumentItem and ClientFeeItem. Each public method
- * opens its own connection through SqliteHelper, runs one parameterized statement and disposes the
- * connection before returning, so no connection or transaction is shared between calls. Inserts go
+ * opens its own connection through SqliteHelper and disposes it before returning, so no connection
+ * or transaction is shared between calls. Most methods run one parameterized statement; Delete
+ * runs three inside a transaction of its own, and the document and fee inserts first check on the
+ * same connection that the client exists. Inserts go
  * through SqliteHelper.ExecuteInsertAndGetId with a callback that adds the parameters. The Bind
  * and Map helpers keep parameter names and column positions in step with the SQL text.
  */
@@ -95,17 +97,23 @@
         }
 
         /// <summary>
-        /// Deletes only the tbl_clients row. No statement here touches tbl_client_documents or
-        /// tbl_client_fees.
+        /// Deletes the client together with its tbl_client_fees and tbl_client_documents rows.
+        /// The three statements run in one transaction, so either all of them take effect or, if
+        /// one throws, none do. Files named by StoredPath are left on disk; callers that want
+        /// them removed must read GetDocuments first. An unknown clientId changes nothing and
+        /// raises no error.
         /// </summary>
         public void Delete(int clientId)
         {
             using (var conn = SqliteHelper.OpenConnection())
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "DELETE FROM tbl_clients WHERE ClientID = @ClientID";
-                cmd.Parameters.AddWithValue("@ClientID", clientId);
-                cmd.ExecuteNonQuery();
+            using (var tx = conn.BeginTransaction())
+            {
+                // Dependent rows go first, so the client row is never removed while rows that
+                // point at it remain. Disposing tx without Commit rolls everything back.
+                DeleteByClientId(conn, tx, "DELETE FROM tbl_client_fees WHERE ClientID = @ClientID", clientId);
+                DeleteByClientId(conn, tx, "DELETE FROM tbl_client_documents WHERE ClientID = @ClientID", clientId);
+                DeleteByClientId(conn, tx, "DELETE FROM tbl_clients WHERE ClientID = @ClientID", clientId);
+                tx.Commit();
             }
         }
 
@@ -157,7 +165,8 @@
 
         /// <summary>
         /// The LEFT JOIN keeps documents whose ClientID matches no client row, and for those rows
-        /// c.Name is null.
+        /// c.Name is null. Delete removes a client's documents with it and InsertDocument refuses
+        /// unknown clients, so such rows can only be ones already stored without a client.
         /// </summary>
         public IReadOnlyList<ClientDocumentItem> GetAllDocuments()
         {
@@ -187,12 +196,15 @@
 
         /// <summary>
         /// UploadedDate is not supplied, so its stored value comes from the table definition. The
-        /// method returns whatever ExecuteInsertAndGetId yields for the new row.
+        /// method returns whatever ExecuteInsertAndGetId yields for the new row. Throws
+        /// InvalidOperationException when item.ClientId matches no client, and then nothing is
+        /// inserted.
         /// </summary>
         public int InsertDocument(ClientDocumentItem item)
         {
             using (var conn = SqliteHelper.OpenConnection())
             {
+                EnsureClientExists(conn, item.ClientId);
                 const string sql = @"INSERT INTO tbl_client_documents
             (ClientID, FileName, StoredPath, DocumentType, Description)
             VALUES (@ClientID, @FileName, @StoredPath, @DocumentType, @Description)";
@@ -260,10 +272,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when item.ClientId matches no client, and then
+        /// nothing is inserted.
+        /// </summary>
         public int InsertFee(ClientFeeItem item)
         {
             using (var conn = SqliteHelper.OpenConnection())
             {
+                EnsureClientExists(conn, item.ClientId);
                 const string sql = @"INSERT INTO tbl_client_fees
             (ClientID, CaseID, FeeType, Description, Amount, PaidAmount, DueDate, Status)
             VALUES (@ClientID, @CaseID, @FeeType, @Description, @Amount, @PaidAmount, @DueDate, @Status)";
@@ -309,6 +326,37 @@
                 {
                     return rd.Read() ? MapFee(rd) : null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the DELETE statements used by Delete inside its transaction. The command
+        /// must be enlisted in tx, because the connection refuses commands outside an open
+        /// transaction.
+        /// </summary>
+        private static void DeleteByClientId(SqliteConnection conn, SqliteTransaction tx, string sql, int clientId)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = sql;
+                cmd.Parameters.AddWithValue("@ClientID", clientId);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no tbl_clients row has this ClientID. No
+        /// transaction is opened, because ExecuteInsertAndGetId runs its own command on conn.
+        /// </summary>
+        private static void EnsureClientExists(SqliteConnection conn, int clientId)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT 1 FROM tbl_clients WHERE ClientID = @ClientID LIMIT 1";
+                cmd.Parameters.AddWithValue("@ClientID", clientId);
+                if (cmd.ExecuteScalar() == null)
+                    throw new InvalidOperationException("Client " + clientId + " does not exist.");
             }
         }
 
